Three of the string-literal attributes, ImplementationAllowedToUseStringLiterals, AllowThisNonLocalizedLiteral and TodoLocalizationAcceptsStringLiterals, can only describe the element they are placed on. Code that should not carry attributes itself, such as generated code, cannot be exempted precisely from the assembly level.

Each of the three should accept an optional Scope and Target, with the meaning they have on ExemptFromStringLiteralsRule. An assembly should be able to hold any number of such entries. That means ImplementationAllowedToUseStringLiterals becomes repeatable, and TodoLocalizationAcceptsStringLiterals becomes valid on an assembly. Document the usage. Existing usages must compile unchanged and keep their meaning.

The three attributes concerned are pure declarations: they store what the author writes, and an analysis rule interprets it. ImplementationAllowedToUseStringLiteralsAttribute offers only a Justification and a parameterless constructor. AllowThisNonLocalizedLiteralAttribute adds the Literal it exempts, and TodoLocalizationAcceptsStringLiteralsAttribute has a Justification and nothing else. None of them can name a member or type, so the only thing they can refer to is the element that carries them.

That is sufficient for hand-written code, where the attribute sits next to the literal. It fails for code that nobody wants to annotate in place, because a generator would overwrite the annotation the next time it runs. The natural answer is an assembly-level entry that names the member, but today such an entry could only speak for the whole assembly. That would be a far wider exemption than the author intends.

The usage declarations add a second obstacle. ImplementationAllowedToUseStringLiteralsAttribute is declared with AttributeTargets.All and AllowMultiple = false, so an assembly can hold it once at most. TodoLocalizationAcceptsStringLiteralsAttribute is already repeatable, but it is limited to classes, structs, constructors and methods, so an assembly cannot carry it at all. AllowThisNonLocalizedLiteralAttribute is the only one whose usage already fits, since it has both AttributeTargets.All and AllowMultiple = true.

I therefore want two string properties, Scope and Target, on all three classes, and a usage declaration on each that makes them practical. If I added the properties alone, the second assembly-level ImplementationAllowedToUseStringLiterals entry would still be a duplicate attribute error. The Todo attribute would have a Target that could not be used from the one place where it is needed most.

Take an assembly-level ImplementationAllowedToUseStringLiterals entry with Scope set to ExemptFromStringLiteralsRuleAttribute.Method and Target set to "MyNamespace.MyClass.MyMethod". Under the present declaration it does not compile, because the attribute has neither property. With the new one it compiles, and the instance holds that flag and that name. A second entry with the Target "MyNamespace.MyClass.OtherMethod" is then accepted as well, whereas AllowMultiple = false would reject it even if the properties existed.

For the Todo attribute, an assembly-level use is rejected today whatever arguments it has, because AttributeTargets.Assembly is not among its targets. Once that target is included, an entry with the Target "MyNamespace.MyDialog" compiles. The four targets it has now remain in the list, so a plain use on a class or a method behaves as before. I do not widen it to AttributeTargets.All, because properties, fields and the rest are a separate question that this need does not raise.

I considered constructors that take the scope and the target, and decided against them. Both values are optional, and Justification is already set as a named argument, so settable properties follow the existing pattern. On AllowThisNonLocalizedLiteralAttribute, a constructor with three string parameters in a row would also make it easy to confuse the literal with the target. With named arguments, the literal stays the only positional value and the rest explain themselves.

Another route would be a common base class that holds Scope, Target and Justification. It would save some repetition, but it would change the inheritance of public attribute types for the sake of a few auto-properties. Analysis tools often read the members an attribute type declares, and moving Justification to a base class could surprise them. Declaring the properties on each class costs more lines but leaves the existing members where they are.

For the accepted values, I do not want a second set of scope flags. The comments on Scope refer to ExemptFromStringLiteralsRuleAttribute.Scope, and the examples use the flags of that class. One vocabulary means that an author can move from one attribute to another without learning different words. The properties remain plain strings, so a misspelled flag is not caught by the compiler; using the constants is the protection against that.

An unset value needs a definite meaning, because every existing use leaves both properties unset. The new auto-properties have no initializer, so they start as null, and the comment on Target says that leaving it unset covers the element that carries the attribute. That is what these attributes express today. AllowThisNonLocalizedLiteral("utf-8") on a method therefore still holds the literal "utf-8" and refers to that method, with null in Scope and Target.

Making ImplementationAllowedToUseStringLiteralsAttribute repeatable has one side effect. Two copies on the same element are a compile error now and will be legal afterwards. The second copy is redundant but harmless, since the attribute only grants a permission. Code that reads the attribute by reflection and expects a single instance could meet several, but only where someone has actually written several.

The Conditional attributes stay as they are, so the new entries are emitted under the same symbols as the old ones. For the Todo attribute that means CODE_ANALYSIS or ALLOW_TODO_EXEMPTIONS, and for the other two it means CODE_ANALYSIS. An assembly-level entry is thus left out of the metadata of a build that defines none of these symbols. The compiler still checks its arguments, so a wrong property name is reported in every build.

What these classes cannot do is apply the exemption themselves. The rule that consumes them probably lives in a separate analysis component, and it still has to be checked whether it reads Scope and Target on these three types or needs to be taught to. Until it does, it might ignore Target and treat an assembly-level entry as covering the assembly. For that reason the class comments state the intended contract explicitly, so that whoever works on the rule has something to implement against.

A test should read the AttributeUsageAttribute of each type. It should pin AllowMultiple as true for all three, and AttributeTargets.Assembly as present in ValidOn alongside the four targets the Todo attribute has today. It should also construct each attribute without named arguments, expect null for Scope and Target, and then set both and read them back. For AllowThisNonLocalizedLiteralAttribute, it should confirm that setting Target leaves Literal unchanged. Constructing the instances directly in the test avoids any dependence on the conditional symbols.

@@ -137,7 +137,20 @@
     /// <summary>
     /// Indicates to code analysis that the implementation of the target is allowed to use string literals.
     /// </summary>
-    [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
+    /// <remarks>
+    /// The target is the element that carries the attribute, unless <see cref="Target"/> names another one.
+    /// Code that should not carry the attribute itself, such as generated code, can be covered from the
+    /// assembly level. Repeat the attribute to cover several members or types.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [assembly: ImplementationAllowedToUseStringLiterals(
+    ///     Scope = ExemptFromStringLiteralsRuleAttribute.Method,
+    ///     Target = "MyNamespace.MyClass.MyMethod",
+    ///     Justification = "Writes a file format that is not localized.")]
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     [Conditional("CODE_ANALYSIS")]
     [ExcludeFromCodeCoverage]
     public sealed class ImplementationAllowedToUseStringLiteralsAttribute : Attribute
@@ -153,11 +166,42 @@
         public ImplementationAllowedToUseStringLiteralsAttribute()
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating the scope of the attribute.
+        /// </summary>
+        /// <remarks>
+        /// Has the same meaning and takes the same scope flags as
+        /// <see cref="ExemptFromStringLiteralsRuleAttribute.Scope"/>.
+        /// </remarks>
+        public string Scope { get; set; }
+
+        /// <summary>
+        /// Gets or sets a member or type that should be the target of the attribute.
+        /// </summary>
+        /// <remarks>
+        /// Leave it unset to cover the element that carries the attribute.
+        /// </remarks>
+        public string Target { get; set; }
     }
 
     /// <summary>
     /// Indicates to code analysis that the given literal is allowed without localization.
     /// </summary>
+    /// <remarks>
+    /// The literal is allowed in the element that carries the attribute, unless <see cref="Target"/>
+    /// names another one. Code that should not carry the attribute itself, such as generated code,
+    /// can be covered from the assembly level.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [assembly: AllowThisNonLocalizedLiteral(
+    ///     "utf-8",
+    ///     Scope = ExemptFromStringLiteralsRuleAttribute.Class,
+    ///     Target = "MyNamespace.MyClass",
+    ///     Justification = "Name of an encoding.")]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     [Conditional("CODE_ANALYSIS")]
     [ExcludeFromCodeCoverage]
@@ -183,12 +227,42 @@
         /// Gets or sets exempted literal.
         /// </summary>
         public string Literal { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating the scope of the attribute.
+        /// </summary>
+        /// <remarks>
+        /// Has the same meaning and takes the same scope flags as
+        /// <see cref="ExemptFromStringLiteralsRuleAttribute.Scope"/>.
+        /// </remarks>
+        public string Scope { get; set; }
+
+        /// <summary>
+        /// Gets or sets a member or type that should be the target of the attribute.
+        /// </summary>
+        /// <remarks>
+        /// Leave it unset to cover the element that carries the attribute.
+        /// </remarks>
+        public string Target { get; set; }
     }
 
     /// <summary>
     /// Indicates to code analysis that the target uses string literals which are still to be localized.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = true)]
+    /// <remarks>
+    /// The target is the element that carries the attribute, unless <see cref="Target"/> names another one.
+    /// When the attribute is applied to an assembly, set <see cref="Target"/> so that the entry covers
+    /// only the member or type that is still to be localized.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [assembly: TodoLocalizationAcceptsStringLiterals(
+    ///     Scope = ExemptFromStringLiteralsRuleAttribute.Class,
+    ///     Target = "MyNamespace.MyDialog",
+    ///     Justification = "The texts of the dialog are not final.")]
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = true)]
     [Conditional("CODE_ANALYSIS")]
     [Conditional("ALLOW_TODO_EXEMPTIONS")]
     [ExcludeFromCodeCoverage]
@@ -198,5 +272,22 @@
         /// Gets or sets justification text as to why the attribute should be applied for diagnostics and code reviews.
         /// </summary>
         public string Justification { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating the scope of the attribute.
+        /// </summary>
+        /// <remarks>
+        /// Has the same meaning and takes the same scope flags as
+        /// <see cref="ExemptFromStringLiteralsRuleAttribute.Scope"/>.
+        /// </remarks>
+        public string Scope { get; set; }
+
+        /// <summary>
+        /// Gets or sets a member or type that should be the target of the attribute.
+        /// </summary>
+        /// <remarks>
+        /// Leave it unset to cover the element that carries the attribute.
+        /// </remarks>
+        public string Target { get; set; }
     }
 }
